The monitor window's vertical position can be set by the host application, but its horizontal distance from the right edge is fixed, so it can cover content in other layouts. Make that distance adjustable as MonitorWindow.RightOffset, effective immediately once attached, with today's placement as the default.

The vertical position already comes from MaxmumTop, a public static property, so the host can shift the window up or down. The horizontal position has no counterpart. It is written into Resize as 663 for a maximized main window and 670 for a normal one. A host whose right-hand layout differs cannot move the monitor sideways, and setting Left directly lasts only until the next Resize overwrites it.

The two numbers differ by 7, the same amount the normal branch takes off MaxmumTop, so they look like one distance with a fixed correction rather than two independent settings. I therefore want a single RightOffset, defaulting to 663 and used as is when maximized, with 7 added in the normal branch. Two properties would let the states drift apart. The collapsed shift stays a separate term, so the strip still keeps the right edge of the full window whatever the offset is.

With a work area 1920 wide and the window expanded, the present maximized branch gives Left = 1257, and the default keeps that. An offset of 300 gives 1620. For a normal main window at Left 100 with Width 1200, today's result is 630; the default still gives 630, and 300 gives 993, or 1193 when collapsed.

MaxmumTop is only picked up at the next Resize. For the new property I prefer the setter to call Resize itself, otherwise the window would sit in its old place until something else triggered a recalculation. Before attachment there is probably no usable main window to measure against, so the setter only stores the value while Monitor.Owner is null, and the first later Resize uses it. I leave the value unclamped, as MaxmumTop is, so a very small offset can push the window past the right edge. The device dialog's plain Resize() call keeps working. A test should pin the default Left in both states, a custom offset both expanded and collapsed, and setting the value before an owner exists.

@@ -23,6 +23,23 @@
         public static MonitorWindow Monitor { get; } = new MonitorWindow();
 
         public static int MaxmumTop { get; set; } = 325;
+
+        static int rightOffset = 663;
+
+        /// <summary>
+        /// Distance from the right edge of the work area to the left edge of the full-width window
+        /// while the main window is maximized. A new value applies at once when the window already
+        /// has an owner, otherwise at the next Resize.
+        /// </summary>
+        public static int RightOffset
+        {
+            get { return rightOffset; }
+            set
+            {
+                rightOffset = value;
+                if (Monitor.Owner != null) { Resize(); }
+            }
+        }
 
         static bool isCollapsed = false;
 
@@ -85,12 +102,13 @@
                 MonitorWindow.Monitor.Top = MaxmumTop;
                 // When collapsed, Left moves right by windowWidth - 40 = 200, so the 40-pixel
                 // strip keeps the right edge that the full 240-pixel window had.
-                MonitorWindow.Monitor.Left = SystemParameters.WorkArea.Width - 663 + (isCollapsed ? (windowWidth - 40) : 0);
+                MonitorWindow.Monitor.Left = SystemParameters.WorkArea.Width - RightOffset + (isCollapsed ? (windowWidth - 40) : 0);
             }
             else
             {
+                // Both positions are corrected by 7 when the main window is not maximized.
                 MonitorWindow.Monitor.Top = mainWindow.Top + MaxmumTop - 7;
-                MonitorWindow.Monitor.Left = mainWindow.Left + mainWindow.Width - 670 + (isCollapsed ? (windowWidth - 40) : 0);
+                MonitorWindow.Monitor.Left = mainWindow.Left + mainWindow.Width - (RightOffset + 7) + (isCollapsed ? (windowWidth - 40) : 0);
             }
 
             if (isCollapsed)
